The distance measurement line always gets a white edge, whatever colour the line itself has. With a white, yellow or similarly light outline colour, line and edge merge into one pale stripe that nearly disappears on a light image, although the two-tone line exists to stay visible on dark and light images alike. A line in a light colour should get a black edge. A line in a dark colour should keep the white edge it has now. Line and edge widths, the outline colour and the distance label should stay as they are.

DrawContent paints the polyline twice: first a 3-pixel line in _casedLineColor, then a 1-pixel line in settings.Color on top. The comment above those calls gives the purpose, which is that the line stays visible on both dark and light images. That only holds when the two strokes differ clearly in brightness, because then at least one of them stands out from whatever lies beneath. _casedLineColor is initialised to Color.White and used as it stands, so nothing ensures that difference. The outline colour comes from the settings, while the casing ignores it.

The clearest failing input is a white outline colour. Today the shape paints 3 pixels of white and then 1 pixel of white over the middle, which amounts to a plain white 3-pixel line. On a white or very bright image nothing of it can be seen. Yellow is only slightly better: a yellow core between white edges is pale throughout. With a dark colour such as blue the current lines do what the comment promises, since the white edge carries the line on a dark image and the blue core carries it on a light one.

So the casing has to depend on the line colour. I keep white as one candidate, add black as the other, and take whichever lies further from the line in brightness. Two fixed candidates are enough, because the casing only has to be the opposite of the core. Computing an inverted colour instead would fail for mid greys, where the inverse is almost the same grey, and it would put odd tints around coloured lines. Making the casing another setting would only move the problem to the user, who could still choose two pale colours.

Brightness needs some care. Color.GetBrightness is the obvious call, but it returns HSL lightness, which rates pure yellow and pure blue both at 0.5, although yellow is much closer to white for the eye. I therefore use the familiar weighted sum of 299 red, 587 green and 114 blue, divided by 1000. Integer arithmetic suffices, and the result runs from 0 for black to 255 for white. The weights add up to 1000, so a grey keeps its own channel value.

The limit follows from choosing the further candidate. At 128 the distance to black is 128 and to white 127, so black wins; at 127 it is the other way round. Comparing with >= 128 therefore expresses the rule exactly. White gives 255 and yellow 225, so both now get a black casing. Blue gives 29 and pure red 76, so both keep the white casing they have today. For a white outline the new lines paint 3 pixels of black and then 1 pixel of white, which leaves a dark edge on a light image and a light core on a dark one.

Some colours in the middle change too, and a user will notice it. Full green, with channels 0, 255, 0, comes to 149 and cyan to 178, so both move from a white edge to a black one. I think that is right, because either of them is hard to see on a white background when its edge is white as well. Raising the limit to spare them would keep the weakness for exactly those colours.

Alpha is left out of the calculation. A half-transparent core lets some of the casing show through, so the two strokes come closer together, but the further candidate is still the sensible choice. With a fully transparent outline colour only the casing remains, and a single stroke cannot stand out on every background whichever colour it has. I see no reason to add a special rule for that.

The drawing order and the widths 3 and 1 stay, as does the call that paints the core in settings.Color. The anchor point and the text of the label do not depend on the casing. Since _casedLineColor is private, replacing it with two static colours and a limit affects no caller. The distance measurer in the editor and the document job tests create the shape with the parameterless constructor, and that continues to work. The comment on the casing order speaks of a white line, so it has to be reworded, and the file header should mention how the casing is chosen.

A test should draw the shape on a white bitmap with a white outline and check that dark pixels appear beside the core, then do the same with a blue outline on a black bitmap and expect white pixels there. Greys of 127 and 128 would pin down the limit. How a test sets the outline colour and supplies a view converter still has to be checked, and it should probably sample a horizontal segment away from the label, so that neither smoothing nor the label text disturbs the result.

@@ -3,7 +3,9 @@
  * the total length in the configured unit. The constructor creates the scale info and unit
  * settings, and Config loads values into those instances, so both are always present and drawing
  * works before Config. The label length is taken in pixels from the stored points, converted
- * through the scale info, and formatted through the unit settings.
+ * through the scale info, and formatted through the unit settings. The casing is white or black,
+ * whichever differs more in brightness from the outline color, so that a light line does not merge
+ * with its own casing.
  */
 using System.Drawing;
 using minoTec.Interface;
@@ -15,7 +17,15 @@
     {
         private ImageLengthScaleInfo _scaleInfo;
         private LengthUnitSettings _settings;
-        private Color _casedLineColor = Color.White;
+
+        // The two possible casing colors: the light one goes around dark lines, the dark one around
+        // light lines.
+        private static readonly Color _lightCasingColor = Color.White;
+        private static readonly Color _darkCasingColor = Color.Black;
+
+        // Lines with at least this perceived brightness (0..255) are further from black than from
+        // white and therefore count as light.
+        private const int LightLineBrightness = 128;
 
         public ShapeMeasureDistance() 
         {
@@ -51,10 +61,11 @@
         {
             PointF[] outlinePtsInView = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            // The casing order matters: a 3-pixel white line goes down first, and the 1-pixel line
-            // in the outline color is drawn over it, so the line stays visible on both dark and
-            // light images.
-            UtilDrawing.DrawLines(g, outlinePtsInView, _casedLineColor, 3);
+            // The casing order matters: a 3-pixel line in the casing color goes down first, and the
+            // 1-pixel line in the outline color is drawn over it. The casing contrasts with the
+            // outline color, so the line stays visible on both dark and light images.
+            Color casingColor = SelectCasingColor(settings.Color);
+            UtilDrawing.DrawLines(g, outlinePtsInView, casingColor, 3);
             UtilDrawing.DrawLines(g, outlinePtsInView, settings.Color, 1);
 
             int count = (outlinePtsInView == null ? 0 : outlinePtsInView.Length);
@@ -69,6 +80,16 @@
             }
         }
 
+        private static Color SelectCasingColor(Color lineColor)
+        {
+            // One of the two strokes has to stand out from any image, which only works if they
+            // are far apart in brightness themselves.
+            if (CalcPerceivedBrightness(lineColor) >= LightLineBrightness)
+                return _darkCasingColor;
+
+            return _lightCasingColor;
+        }
+
         private string ConstructText()
         {
             // The length is measured from _pts, not from the view points, so the figure does not
@@ -79,5 +100,13 @@
             LengthMeasurementHelper.ConvertPixelsToUnits(measure, _scaleInfo);
             return UnitValueDisplayer.ConstructDistanceText(measure.TotalLength, _settings, _scaleInfo.UnitID);
         }
+
+        private static int CalcPerceivedBrightness(Color color)
+        {
+            // Color.GetBrightness is not suitable here: it rates pure yellow and pure blue the same,
+            // although yellow is nearly as light as white to the eye. The weights add up to 1000, so
+            // the result lies between 0 (black) and 255 (white). Alpha is ignored.
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
     }
 }
